A money-search task can only describe one world area today. If its criterion lists several area IDs separated by ':', the criteria line comes out blank and the description drops to the generic one, so the player is not told where to go.

Such a task should name every listed region, in the order given and separated by a comma and a space, in both the criteria line and the task description. Areas that cannot be found are left out of the list. Criteria with a single ID, or with none, must keep producing what they produce now.

Both text methods here start by splitting CriteriaInfo on ':' with empty pieces dropped, and then go on only if exactly one token remains. With one token they parse it as an area ID, look it up through WorldAreaSerializer, pass TrueName through the region text table and format the result with the current and total progress. With two or more tokens the whole branch is skipped. The criteria line then ends up as string.Empty, and the description comes from base.ResolveDes.

So the limit is not in the lookup or in the text format, but in the `strtemp.Length == 1` test. The format takes one string for the region, then two progress values. Nothing about that first string requires it to be a single name. If I build it from all listed areas, the argument count and order stay as they are, and the existing text entries keep working without a new placeholder.

Take "1005" with progress 1 of 3, and suppose the region table gives "North Plain" for that area. Today the arguments are "North Plain", 1 and 3, and they will be exactly the same afterwards, because joining a list of one name yields that name with no separator. Now take "1005:1006" and suppose the second area is "East Hills". Today the split gives two tokens, the criteria line is empty and the description is the base one. Afterwards both texts receive "North Plain, East Hills", 1 and 3.

The lookup is written out twice, once per method, and the copies differ only in the format key used at the end. Turning each copy into a loop would mean keeping two loops in step, and a player would notice if the criteria line and the description disagreed about the regions. I would rather have one private method, TryGetRegionNames, that does the split, the lookup and the join, with each public method keeping only its own key. The criteria line keeps this.Fromat, and the description keeps TaskDefine.TaskDes(taskData.TaskID).

That method has to report two different things: the joined names, and whether the criterion held any ID at all. Today those are separate cases. A single ID whose area entry or serializer is missing still produces a text, just with an empty region name, whereas a criterion without tokens yields string.Empty or the base description. If I used an empty name as the failure signal, an unknown single area would suddenly lose its progress text. Hence a bool result plus an out string: true whenever there is at least one token, even if no name was found.

For several IDs I skip the ones that cannot be resolved instead of rejecting the whole criterion. Given "1005:2" where only 1005 exists, the player sees "North Plain" with no dangling separator, because only found names go into the list before the join. If none of several IDs resolves, the name is empty and the text is still built, which matches how one unknown ID behaves today. For such a list that replaces the blank line or the base description, and I accept it as the consistent reading of a criterion that does contain IDs.

The one assumption I need to check is the meaning of the extra tokens. I read every token as an area ID, which fits the way the first one is used. If some task rows already carry a second token that means something else, such as a count, that number would be looked up as an area. It would probably not be found and so be skipped, but the task tables should be checked for this. Likewise, this class only words the task. Whether progress advances in each listed area is probably decided elsewhere and has to be confirmed before such tasks are authored.

For the separator I considered fetching it from the text tables, but that would need a new entry in every language, and a missing key would spoil the line. A private constant of comma plus space is enough and easy to find later. I also thought about a different character between IDs, but ':' is already what the criterion is split on, so a second delimiter would only add another format to explain.

On the outside nothing moves. TaskTypeFactory registers the class by type under TASK_CRITERIA_SEARCH_TASK_D, and the class name and both override signatures stay as they are. Null taskData or mainInfo is still caught before the criterion is touched. The comments that speak of a single ID and of rejecting two tokens become wrong, so they have to follow, and the list type needs System.Collections.Generic.

Tests should pin both methods for "1005", for "1005:1006" and for the reversed "1006:1005", since the order is part of the request. An unknown ID beside a known one should give just the known name, and a lone unknown ID should still give the formatted text with an empty name. A criterion of only ':' should give string.Empty from ResolveCriteriaSingle and the base description from ResolveDes.

@@ -1,7 +1,8 @@
 /*
- * Builds the text for a task whose criterion is a single world area ID. The ID comes from the
- * task's CriteriaInfo and is looked up through the WorldAreaSerializer. The area's TrueName is
- * then passed through the region text table and inserted with the task's progress into a task text
+ * Builds the text for a task whose criterion is one or more world area IDs separated by ':'. The
+ * IDs come from the task's CriteriaInfo and are looked up through the WorldAreaSerializer. Each
+ * TrueName is passed through the region text table, and the joined names are inserted with the
+ * task's progress into a task text
  * format. ResolveCriteriaSingle uses a fixed format key, while ResolveDes uses the per-task
  * description key and falls back to the base description.
  */
@@ -11,16 +12,21 @@
 using Civilization.Launch.Helpers;
 using Civilization.Logic.InnerCity;
 using System;
+using System.Collections.Generic;
 namespace Civilization.GameLogic.Task {
     /// <summary>
     /// 探索进入特殊区域 
     /// </summary>
     public class TaskSearchMoneyRegion : TaskTypeBase {
         /// <summary>
-        /// Task text key for the criteria line; its arguments are the region name, current progress
-        /// and total progress, in that order.
+        /// Task text key for the criteria line; its arguments are the joined region names, current
+        /// progress and total progress, in that order.
         /// </summary>
         private string Fromat = "TaskSearchMoneyRegionDesc";
+        /// <summary>
+        /// Placed between region names when the criterion lists several areas.
+        /// </summary>
+        private const string RegionSeparator = ", ";
         public TaskSearchMoneyRegion() {
             this.TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_SEARCH_TASK_D;
        
@@ -31,57 +37,48 @@
         public override string ResolveCriteriaSingle(TaskData taskData ,TaskMainInfo mainInfo)
         {
             if (taskData != null && mainInfo!=null) {
-                int AreaID = 0;
-                string TrueName = string.Empty;
-                // CriteriaInfo is split on ':' with empty pieces dropped, so "1005" gives one
-                // token and "1005:2" gives two, which is rejected below.
-                string[] strtemp = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
-                if (strtemp.Length == 1) {
-                    AreaID = strtemp[0].IntParse();
-                    WorldAreaSerializer allarea = API.Serial.GetSerializer<Civilization.Lanuch.Serializer.WorldAreaSerializer>();
-                    if (allarea != null)
-                    {
-                        WorldAreaInfo areainfo = allarea.GetWorldAreaInfo(AreaID);
-                        if (areainfo != null)
-                        {
-                           // Stays empty when the serializer or the area entry is missing; the
-                           // text is still built, with an empty region name.
-                           TrueName = API.Text.GetRegionString( areainfo.TrueName);
-                        }
-                    }
-                    return API.Text.GetTaskString(this.Fromat,TrueName, taskData.CurrentProgress, taskData.TotalProgress);
+                string regionNames;
+                if (TryGetRegionNames(mainInfo.CriteriaInfo, out regionNames)) {
+                    return API.Text.GetTaskString(this.Fromat, regionNames, taskData.CurrentProgress, taskData.TotalProgress);
                 }
             }
-            // Reached when either argument is null or CriteriaInfo does not split into exactly one
-            // token.
+            // Reached when either argument is null or CriteriaInfo holds no area ID.
             return string.Empty;
         }
         public override string ResolveDes(TaskData taskData, TaskMainInfo mainInfo)
         {
             if (taskData != null && mainInfo != null)
             {
-                int AreaID = 0;
-                string TrueName = string.Empty;
-                string[] strtemp = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
-                if (strtemp.Length == 1)
+                string regionNames;
+                if (TryGetRegionNames(mainInfo.CriteriaInfo, out regionNames))
                 {
-                    AreaID = strtemp[0].IntParse();
-                    WorldAreaSerializer allarea = API.Serial.GetSerializer<Civilization.Lanuch.Serializer.WorldAreaSerializer>();
-                    if (allarea != null)
-                    {
-                        WorldAreaInfo areainfo = allarea.GetWorldAreaInfo(AreaID);
-                        if (areainfo != null)
-                        {
-                            TrueName = API.Text.GetRegionString(areainfo.TrueName);
-                        }
-                    }
-                    // Same region lookup as above, but the format comes from the task's own
-                    // description key, so each task ID can word the line differently.
-                    return API.Text.GetTaskString(TaskDefine.TaskDes(taskData.TaskID), TrueName, taskData.CurrentProgress, taskData.TotalProgress);
+                    // Same region names as the criteria line, but the format comes from the task's
+                    // own description key, so each task ID can word the line differently.
+                    return API.Text.GetTaskString(TaskDefine.TaskDes(taskData.TaskID), regionNames, taskData.CurrentProgress, taskData.TotalProgress);
                 }
             }
             // Falls back to the plain description when the criterion cannot be read.
             return base.ResolveDes(taskData, mainInfo);
+        }
+        /// <summary>
+        /// Joins the region names of the area IDs in the criterion, in the order given. An area that
+        /// cannot be found adds no name. Returns false only when the criterion holds no ID.
+        /// </summary>
+        private bool TryGetRegionNames(string criteriaInfo, out string regionNames)
+        {
+            List<string> names = new List<string>();
+            string[] strtemp = API.StringHelper.Split(criteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
+            WorldAreaSerializer allarea = API.Serial.GetSerializer<Civilization.Lanuch.Serializer.WorldAreaSerializer>();
+            if (allarea != null) {
+                foreach (string areaID in strtemp) {
+                    WorldAreaInfo areainfo = allarea.GetWorldAreaInfo(areaID.IntParse());
+                    if (areainfo != null) {
+                        names.Add(API.Text.GetRegionString(areainfo.TrueName));
+                    }
+                }
+            }
+            regionNames = string.Join(RegionSeparator, names.ToArray());
+            return strtemp.Length > 0;
         }
         public override void Destroy()
         {
